In the compact touch layout, every command has to be found again through its category tab and then the scrolling tool row, even one the user has just run. The footer keeps no memory of what was used. Drawing on a phone often means the same few commands again and again, so this means a lot of tapping. I want a tab that lists the commands recently started in the compact layout, newest first, with no duplicates and a small limit. I also want the idle bar to offer a one-tap repeat of the last command. This memory only needs to last for the running session.

The compact footer is built from three parts: the prompt host, a category strip, and a tool row. The category strip gets one radio tab per entry of MobileCats. RefreshToolRow fills the row from the id list of whichever entry's name equals _mobileCat. Each button calls RunCommand(c) on the command that Commands.Get(id) returns. The selection bar in RefreshPromptBar works the same way for its fixed six edit ids. Nothing records which command was picked. So on a small screen, reusing a command means finding its tab again and scrolling the row again, every time.

What I want is a per-session history kept in the view. I will keep it as a list of command ids, newest first, with no duplicates and a fixed cap. I store ids rather than the objects from Commands.Get for two reasons. I already have the id at every call site. And from here the only members I know that command objects have are Icon, Tip and Title, so I cannot tell whether they carry their id or compare equal in a useful way. Deduping on strings avoids that question. A readonly List<string> _recentCmds with a const MaxRecent of 8 is enough. I do not persist it through _settings, because I do not know what AppSettings can store, and saved settings are not something to extend casually.

To record every start, I route the compact call sites through one new method, RunMobileCommand(string id). It removes any older copy of the id, inserts it at index 0, and trims the list back to MaxRecent with RemoveRange. Then it calls RunCommand(Commands.Get(id)). The tool row buttons and the selection-bar edit buttons both switch to it. The wide layout is left alone; this is about the touch footer. RunCommand itself stays untouched, since it is probably shared with the wide layout and the command line.

The history is shown in two places. The first is a "Zuletzt" tab placed before the fixed categories. I looked at folding it into MobileCats, but that is a fixed table defined elsewhere, and its second item is a static id list. A live list would have to be spliced in somewhere else anyway. So the tab name becomes a const RecentCat. In BuildCompact the loop runs over new[] { RecentCat } concatenated with the names from MobileCats. The foreach variable is captured per iteration, so the old copy into a local and its comment are no longer needed.

RefreshToolRow currently does MobileCats.First on _mobileCat, and the field's doc comment warns that any other name throws. With RecentCat selected, that First would throw. So the lookup becomes a conditional. For RecentCat it uses _recentCmds; otherwise it does the same First lookup as before, cast to IEnumerable<string>. The cast is there so the conditional has a common type whatever concrete sequence type Item2 has. I update the comment on _mobileCat to say that RecentCat is the one allowed name outside MobileCats. The tab-check sync at the end compares string content with _mobileCat. It already works for the new tab, because that tab's content is exactly RecentCat.

An empty recent tab would just be a blank strip, which looks broken. So when the row ends up with no children and the recent tab is selected, I add a centred TextBlock saying "Noch keine Befehle verwendet". A normal category with an empty id list still shows an empty row, as today. I only guard the case that can be empty by design.

The second place is the idle status bar. There I add a ghost button with a Repeat icon and the last command's title. It is docked right and added after the layer button, so the layer button stays at the far right and the repeat button sits just to its left. The aids strip still fills the rest. The button only appears when _recentCmds has entries. It captures the id it was built with, not index 0 at click time, so what it shows and what it runs always agree. Like the layer label, its text is read when the bar is built.

That last point raises a freshness issue. A command that finishes at once without changing the selection might not trigger any rebuild, and then the repeat label would show the command before it. So RunMobileCommand calls RefreshPromptBar when _ed.Active is null after RunCommand returns. If a tool did start, the tool panel is probably already built by whatever reacts to the active tool. When the tool ends, the later rebuild of the idle bar will pick up the new head of the list. RefreshPromptBar already returns early outside the compact layout, so that call is safe.

If the recent tab is the one showing, RunMobileCommand also calls RefreshToolRow, so the tapped command moves to the front right away. This does mean the row is rebuilt under the user's finger after a tap. But the command has already been started, and the stale order would be more confusing. On any other tab the row is left alone.

Here is an example. Starting with an empty history, the user taps "move" in the selection bar, then "copy", then "move" again. Today nothing is remembered, and the next move needs the selection bar or the right category again. After the change, _recentCmds is first ["move"], then ["copy", "move"], then ["move", "copy"]. The recent tab shows those two buttons in that order. Once the tool ends and the selection clears, the idle bar shows a repeat button titled with the move command.

A second example covers the cap. Nine different commands are started in a row. After the ninth, the list has 8 entries with the ninth first, and the first command started has dropped off the end. Restarting any command already in the list never grows it, because Remove runs before Insert.

Other places that need care: the header comment of the file should mention the recent tab and the repeat button. The comment above the selection-bar loop should say that those commands are now remembered too. The RefreshToolRow summary should describe the recent case. Callers outside this code are unaffected. The constructor still calls BuildCompact and RefreshPromptBar, and the SelectionChanged handler still reaches RefreshSelectionBar. No public member changes. The initial value of _mobileCat is set elsewhere, probably to a MobileCats name, so the app still opens on a real category, not on the recent tab.

A test should pin down several things. RunMobileCommand must order newest first, drop duplicates and cap at 8. Selecting the recent tab with an empty history must not throw and must show the hint. The recent tab's buttons must match the list order after a run. The idle bar must show the repeat button only when the list is non-empty, and tapping it must run the id it was built with. The existing tabs should be checked too: their rows must still list their MobileCats ids unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes the compact touch layout of the main view. It has a header bar with menu,
  * title, dirty marker and quick actions, a canvas that fills the middle, and a footer with a
- * prompt area, a category tab strip and a scrolling tool row. The prompt area is rebuilt from
+ * prompt area, a category tab strip and a scrolling tool row. The first tab lists the commands most
+ * recently started from the footer, and the idle panel offers to repeat the newest of them. The
+ * prompt area is rebuilt from
  * scratch on every refresh and shows one of three panels. An active tool gets its prompt, keywords
  * and an input box. A non-empty selection gets edit commands. Otherwise it shows drawing-aid
  * toggles and the current layer. Text typed into the box is kept in _mobileInput and passed to the
@@ -36,10 +38,25 @@
     readonly ContentControl _toolRow;
     readonly StackPanel _catStrip;
     /// <summary>
-    /// Name of the chosen tool category. RefreshToolRow looks it up in MobileCats with First, so it
-    /// must match one entry's name or that call throws.
+    /// Name of the chosen tool category. It is either RecentCat or the name of one entry in
+    /// MobileCats; RefreshToolRow looks any other name up in MobileCats with First, so it must match
+    /// one entry's name or that call throws.
     /// </summary>
     string _mobileCat;
+    /// <summary>
+    /// Name of the extra category tab that lists the commands most recently started from the
+    /// compact layout. It is not part of MobileCats, so RefreshToolRow handles it separately.
+    /// </summary>
+    const string RecentCat = "Zuletzt";
+    /// <summary>
+    /// Upper bound for _recentCmds; older entries drop off the end.
+    /// </summary>
+    const int MaxRecent = 8;
+    /// <summary>
+    /// Command ids started from the compact tool row, selection bar or repeat button, newest first
+    /// and without duplicates. Kept for the running session only.
+    /// </summary>
+    readonly List<string> _recentCmds = new();
     /// <summary>
     /// Only assigned by BuildCompact, so it is null outside the compact layout; every use checks
     /// for null.
@@ -121,10 +138,9 @@
         bottom.Children.Add(_promptHost);
         // Cleared first so that calling BuildCompact again does not duplicate the category tabs.
         _catStrip.Children.Clear();
-        foreach (var cat in MobileCats)
-        {
-            // Copied into a local so that each click handler captures its own category name.
-            var name = cat.Item1;
+        // The recent tab comes first, followed by the fixed categories in MobileCats order.
+        foreach (var name in new[] { RecentCat }.Concat(MobileCats.Select(c => c.Item1)))
+        {
             var tab = new RadioButton { Content = name, GroupName = "cats", IsChecked = name == _mobileCat };
             tab.Classes.Add("tab");
             tab.Click += (_, _) =>
@@ -152,20 +168,31 @@
 
     /// <summary>
     /// Replaces the whole tool row with one button per command id listed for the current category,
-    /// then re-syncs the tab checks.
+    /// or, on the recent tab, one button per remembered command, then re-syncs the tab checks.
     /// </summary>
     void RefreshToolRow()
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
-        foreach (var id in MobileCats.First(c => c.Item1 == _mobileCat).Item2)
+        IEnumerable<string> ids = _mobileCat == RecentCat
+            ? _recentCmds
+            : (IEnumerable<string>)MobileCats.First(c => c.Item1 == _mobileCat).Item2;
+        foreach (var id in ids)
         {
             var c = Commands.Get(id);
-            var b = UiKit.Tool(c.Icon, c.Tip, () => RunCommand(c), c.Title, true);
+            var b = UiKit.Tool(c.Icon, c.Tip, () => RunMobileCommand(id), c.Title, true);
             // The minimum width keeps the labelled touch buttons a usable size even for short
             // titles.
             b.MinWidth = 62;
             row.Children.Add(b);
         }
+        // An empty recent tab would be a blank strip, so it explains itself instead.
+        if (row.Children.Count == 0 && _mobileCat == RecentCat)
+            row.Children.Add(new TextBlock
+            {
+                Text = "Noch keine Befehle verwendet",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0)
+            });
         _toolRow.Content = UiKit.HScroll(row);
         // Checks only the tab whose string content equals _mobileCat, so the strip stays correct
         // when this runs without a tab click.
@@ -299,11 +326,12 @@
             count.Classes.Add("accent");
             bar.Children.Add(count);
             // A fixed set of edit command ids shown whenever something is selected; Commands.Get
-            // resolves each to its icon and title.
+            // resolves each to its icon and title. Starting one goes through RunMobileCommand, so
+            // it is remembered like a command from the tool row.
             foreach (var id in new[] { "move", "copy", "rotate", "mirror", "scale", "erase" })
             {
                 var c = Commands.Get(id);
-                bar.Children.Add(UiKit.Tool(c.Icon, c.Title, () => RunCommand(c), null, false));
+                bar.Children.Add(UiKit.Tool(c.Icon, c.Title, () => RunMobileCommand(id), null, false));
             }
             bar.Children.Add(UiKit.Tool(MaterialIconKind.Tune, "Eigenschaften", () => PropertiesDialogAsync(), null, false));
             bar.Children.Add(UiKit.Tool(MaterialIconKind.SelectionOff, "Auswahl aufheben", _ed.ClearSelection, null, false));
@@ -340,8 +368,44 @@
         layer.Click += (_, _) => LayerDialogAsync();
         DockPanel.SetDock(layer, Dock.Right);
         status.Children.Add(layer);
+        // Repeats the newest remembered command with one tap, so a command used again and again
+        // needs no trip through the category tabs. Docked after the layer button, it sits to its
+        // left. Like the layer label, its title is read when the bar is built.
+        if (_recentCmds.Count > 0)
+        {
+            var lastId = _recentCmds[0];
+            var last = Commands.Get(lastId);
+            var repeat = new Button
+            {
+                Content = UiKit.IconLabel(MaterialIconKind.Repeat, last.Title, 16, false),
+                Padding = new Thickness(8, 4)
+            };
+            repeat.Classes.Add("ghost");
+            repeat.Click += (_, _) => RunMobileCommand(lastId);
+            DockPanel.SetDock(repeat, Dock.Right);
+            status.Children.Add(repeat);
+        }
         status.Children.Add(UiKit.HScroll(aids));
         _promptHost.Content = status;
+    }
+
+    /// <summary>
+    /// Runs a command chosen in the compact layout and moves its id to the front of _recentCmds,
+    /// dropping an older copy and anything beyond MaxRecent. The recent tab is redrawn when it is
+    /// the one showing, and the idle or selection bar is rebuilt when no tool took over, so the
+    /// repeat button names the right command.
+    /// </summary>
+    void RunMobileCommand(string id)
+    {
+        _recentCmds.Remove(id);
+        _recentCmds.Insert(0, id);
+        if (_recentCmds.Count > MaxRecent)
+            _recentCmds.RemoveRange(MaxRecent, _recentCmds.Count - MaxRecent);
+        RunCommand(Commands.Get(id));
+        if (_mobileCat == RecentCat)
+            RefreshToolRow();
+        if (_ed.Active == null)
+            RefreshPromptBar();
     }
 
     /// <summary>
